The gyro-compass alignment gives no control over when the heading gets corrected. At startup the first compass-based offset is always blended in at OffsetRate. Unless OffsetJumpAngle is set, the view visibly swings towards north right after the scene opens. In idle mode nothing is corrected until the device has been held still for the full idle period. There is also no way to ask for a fresh alignment, for example after the user taps a "re-centre" button. The behaviour needs three things: an opt-in that applies the very first offset instantly, a way to tell whether an offset has been found yet, and a call that forces a new alignment on the next frame, optionally applied instantly.

Today LateUpdate does the same three steps every frame. It feeds gravity to the compass and calls AttemptToCalculateOffset. Then it moves gyro.RotationOffset towards destGyroOffset. There are only three ways to move: direct when OffsetRate is zero or less, direct when OffsetJumpAngle is positive and the gap exceeds it, and otherwise a Slerp by OffsetRate * Time.deltaTime. None of this depends on whether the offset is the first one ever calculated or a later small correction. Both go through the same blend.

The visible consequence is at startup. The component is set up with WaitForIdle true, CalculateOffsetDuration 2, OffsetRate 15 and OffsetJumpAngle 0. These are overridden by configuration afterwards, but a zero jump angle is a natural setting. Take those values and a first computed offset of 90 degrees at 60 frames per second. The Slerp factor is 15 * (1/60) = 0.25 per frame. The remaining gap shrinks by a factor of 0.75 each frame: about 67.5 degrees after one frame, and about 5 degrees after ten. The camera sweeps a quarter turn in the first few frames after alignment. That is fine for drift correction but jarring as the initial placement. The only existing way to avoid it is a positive OffsetJumpAngle. That also snaps every later correction larger than the threshold, which is a different policy.

The second gap is timing. With WaitForIdle set, CheckForIdle only returns true once the raw gyro rotation has stayed within IdleAngleThreshold of the recorded rotation for CalculateOffsetDuration seconds of real time. A user who keeps moving never gets an offset at all. A caller that knows the moment is right, such as a re-centre button, has no way to skip the wait. CalculateGyroOffset is public and can be called directly. But it only sets destGyroOffset, so the result is still blended. The idle window and the timer are also left where they were, so an idle-triggered calculation can follow almost immediately.

I want three small additions, all opt-in, so existing setups behave exactly as now. The first is a public bool SnapFirstOffset, default false. When it is set, the first successful offset is applied directly. The second is a read-only HasOffset property that turns true after the first successful calculation, so a scene can wait for alignment before showing content. The third is a public Recalibrate(bool snap) method. It makes the next LateUpdate calculate an offset regardless of WaitForIdle and the timer. When snap is true, that offset is applied directly.

I considered reusing OffsetJumpAngle for the first offset, for example treating a missing offset as an infinite gap. That would still not give a caller a way to force a snap later. It would also tie the startup behaviour to a threshold meant for a different purpose. I also considered snapping inside CalculateGyroOffset by writing gyro.RotationOffset directly. That would put the write in two places. LateUpdate would then Slerp on top of a value it did not expect within the same frame. Keeping the write in LateUpdate and passing the decision through a one-shot snapPending flag keeps the single point of application. The new branch sits first in the if chain, so a pending snap wins over both the rate and the jump-angle cases. It clears itself after one use.

The decision about snapping has to be made in CalculateGyroOffset, at the moment a new destination exists. It cannot be made in Awake. Callers add the component with AddComponent and only afterwards assign fields. Awake has already run by then, so any read of SnapFirstOffset in Awake would see false. So CalculateGyroOffset checks, after setting destGyroOffset, whether either a snap was requested through Recalibrate or this is the first offset and SnapFirstOffset is on. If so, it sets snapPending. It then clears the request and sets hasOffset. The early returns for a missing gyro, a missing compass, or a compass with LastUpdatedTime of zero or less are untouched. A failed attempt therefore does not consume the snap request or mark the component as aligned.

A forced recalibration must survive the case where the compass has no reading yet. So the request flag is cleared only when CalculateGyroOffset returns true. Until then every LateUpdate tries again. AttemptToCalculateOffset gets a new first branch: a pending request sets shouldCalcOffset and skips both the idle check and the timer. The existing comment says idle mode "takes priority". That is no longer strictly true, so I reword it to say idle mode takes priority over the timer.

After a forced calculation succeeds, I restart both scheduling mechanisms. updateTimer goes back to zero, and idleRecordTime and idleRecordRot are set to the current real time and raw rotation. CheckForIdle already restarts the idle window after its own calculation. This makes the next scheduled correction wait a full period from the recalibration instead of firing immediately and possibly blending away from a snapped result. Recalibrate itself only sets flags. It does not touch the gyro or compass, so it is safe to call before the first frame and from any script.

For the default case the lines read the same as before. SnapFirstOffset is false, nobody calls Recalibrate, snapPending never becomes true, and the new branch in AttemptToCalculateOffset is never taken. The original conditions still decide everything in the same order. The only extra work is a few bool checks per frame. The calling setup assigns WaitForIdle, CalculateOffsetDuration, OffsetRate, OffsetJumpAngle and IdleAngleThreshold and nothing else. It compiles unchanged and gets the same behaviour.

Now the 90 degree example under the new code. If SnapFirstOffset is true, the first successful CalculateGyroOffset sets destGyroOffset to a 90 degree yaw and snapPending to true. The same LateUpdate applies it directly, so RotationOffset differs from the destination by 0 degrees after one frame instead of 67.5. Later corrections, say 3 degrees of compass drift, follow the usual Slerp at 0.25 per frame because hasOffset is already true. Recalibrate(false) while the user is moving gives a calculation on the next frame without waiting the 2 idle seconds, blended at the normal rate. Recalibrate(true) gives the same calculation applied instantly.

One subtlety: snapPending can also be set by a direct external call to CalculateGyroOffset when SnapFirstOffset is on and no offset exists yet. That is intended, since it is still the first offset. The snap then happens in the next LateUpdate. Another: Recalibrate(false) after an earlier Recalibrate(true) that has not yet succeeded overrides the snap request. The latest call wins, which seems the least surprising rule.

Tests should pin down several things. With SnapFirstOffset false and OffsetRate positive, the first offset is still blended. With it true, a single LateUpdate after the compass has a reading leaves RotationOffset equal to the computed destination. HasOffset stays false while LastUpdatedTime is zero or less, and becomes true after the first success. With WaitForIdle true and the gyro moving past IdleAngleThreshold, Recalibrate still produces a calculation on the next frame. A Recalibrate issued before any compass reading keeps retrying and succeeds once a reading arrives. After a forced calculation, the idle path needs a fresh full CalculateOffsetDuration before it fires again.

I also extend the class summary slightly, so readers of the component know that first-time snapping and on-demand recalibration exist. The public doc comments on the new members state the rules that matter to callers: the field only affects the very first offset, the request waits for a compass reading, and the snap argument decides between direct application and the usual blend.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Aligns the gyro's yaw with the compass bearing by steering the gyro's RotationOffset.
+    /// The first offset can be applied instantly, and a new alignment can be requested on demand.
     /// </summary>
     public class GyroCompassBehaviour : MonoBehaviour
     {
@@ -13,6 +14,12 @@
         public float OffsetJumpAngle;
         public float IdleAngleThreshold;
 
+        /// <summary>
+        /// When true, the very first offset calculated is applied directly instead of being
+        /// blended in at OffsetRate. Later corrections blend as usual.
+        /// </summary>
+        public bool SnapFirstOffset;
+
         private Quaternion destGyroOffset = Quaternion.identity;
         
         private CompassBehaviour compass;
@@ -20,6 +27,16 @@
         private float updateTimer, idleRecordTime;
 
         private Quaternion idleRecordRot;
+
+        private bool hasOffset, snapPending, snapNextOffset, recalibrateRequested;
+
+        /// <summary>
+        /// True once an offset has been calculated from a compass reading.
+        /// </summary>
+        public bool HasOffset
+        {
+            get { return this.hasOffset; }
+        }
 
         private void Awake()
         {
@@ -70,7 +87,13 @@
             // Lerp towards destGyroOffset
             Quaternion newOffset;
 
-            if (this.OffsetRate <= 0f)
+            if (this.snapPending)
+            {
+                // apply directly once, for the first or a recalibrated offset
+                newOffset = this.destGyroOffset;
+                this.snapPending = false;
+            }
+            else if (this.OffsetRate <= 0f)
             {
                 // apply directly
                 newOffset = this.destGyroOffset;
@@ -88,6 +111,17 @@
 
             // apply
             this.gyro.RotationOffset = newOffset;
+        }
+
+        /// <summary>
+        /// Requests a fresh offset on the next LateUpdate, bypassing the idle wait and the timer.
+        /// The request stays pending until the compass has taken a reading.
+        /// </summary>
+        /// <param name="snap">Apply the new offset directly instead of blending towards it.</param>
+        public void Recalibrate(bool snap)
+        {
+            this.recalibrateRequested = true;
+            this.snapNextOffset = snap;
         }
 
         public bool CalculateGyroOffset()
@@ -120,6 +154,14 @@
             float angle = SignedAngle(rootVector, gyroDirVector);
             this.destGyroOffset = Quaternion.Euler(0f, angle, 0f);
 
+            // A requested snap, or the first offset with SnapFirstOffset set, skips the blend in
+            // LateUpdate.
+            if (this.snapNextOffset || (!this.hasOffset && this.SnapFirstOffset))
+                this.snapPending = true;
+
+            this.snapNextOffset = false;
+            this.hasOffset = true;
+
             return true;
         }
 
@@ -127,10 +169,15 @@
         {
             bool shouldCalcOffset = true;
 
-            if (this.WaitForIdle)
-            {
-                // Idle mode takes priority and reuses CalculateOffsetDuration as the required idle
-                // time.
+            if (this.recalibrateRequested)
+            {
+                // A requested recalibration ignores both the idle wait and the timer.
+                shouldCalcOffset = true;
+            }
+            else if (this.WaitForIdle)
+            {
+                // Idle mode takes priority over the timer and reuses CalculateOffsetDuration as
+                // the required idle time.
                 shouldCalcOffset = this.CheckForIdle();
             }
             else if (this.CalculateOffsetDuration > 0f)
@@ -148,8 +195,15 @@
                 }
             }
             
-            if (shouldCalcOffset)
-                this.CalculateGyroOffset();
+            if (shouldCalcOffset && this.CalculateGyroOffset() && this.recalibrateRequested)
+            {
+                // The request is kept until a calculation succeeds. Afterwards both schedules
+                // restart, so the next correction waits a full period.
+                this.recalibrateRequested = false;
+                this.updateTimer = 0f;
+                this.idleRecordTime = Time.realtimeSinceStartup;
+                this.idleRecordRot = this.gyro.RawRotation;
+            }
         }
 
         private bool CheckForIdle()
